An explosive's definition carries minimum and maximum damage, a damage radius, and two separate lists of added damage tags and values, but it cannot say how much damage a hit does. Every consumer has to work out the falloff and match the two lists itself, and any of them can get it wrong.

Let a definition answer this for a distance and the target's tags: maximum at the epicenter, falling in a straight line to minimum at the radius, nothing beyond, with matching tag values added in full. Missing or uneven lists must not throw. Loading and saving stay as they are.

The damage side of this class is pure storage. `_minDamage` and `_maxDamage` sit next to each other, `_damageRadius` comes a little later, and then `_addedDamageTags` and `_addedDamageValues` follow as two independent arrays. Nothing in these declarations says how the numbers combine. A reader can guess that the maximum belongs to the centre and the minimum to the edge, but that rule is not written next to the fields.

The two added-damage arrays are the more fragile half. The present comment says each is loaded on its own and is null when its key is absent, so a definition can arrive with tags and no values, or with three tags and two values. Any code that walks the tags and indexes the values by the same position fails on such data, either with a null reference or with an index out of range. The reader's comment passes the duty on by telling callers to null-check the arrays, and it says nothing about unequal lengths.

I want the definition to answer the question itself, because it owns all the numbers involved. The central method is `GetDamage`, which takes a distance and the target's tags. Underneath it are three smaller questions that are useful alone: whether a distance lies within the damage radius, what the damage is before tags, and what the tags add. A static helper elsewhere would work too, but it would put the meaning of the fields in a different place from the fields, which is the awkwardness I am trying to remove.

For the falloff I use `Mathf.InverseLerp` to turn the distance into a fraction of `_damageRadius`, and `Mathf.Lerp` from `_maxDamage` to `_minDamage` by that fraction. The class also has a curve type held as a string, `_impactFalloffCurveType`. I do not apply it: the string alone does not define a shape, and inventing a mapping from names to curves here would be guesswork. The comment on the method says plainly that the line is straight and the curve type is not consulted, so nobody assumes otherwise.

Take a definition with `_minDamage` 20, `_maxDamage` 100, `_damageRadius` 10, tags "armored" and "flying", and values 15 and 5. Today the object only hands back those raw numbers, and the caller does the rest. With the new methods, a target tagged "armored" at distance 5 gets a base of 60 plus 15, so 75. At distance 0 it gets 115, at distance 10 it gets 35, and at distance 12 it gets 0.

That last case is why `GetDamage` checks the radius before adding anything. `GetBaseDamage` already returns 0 outside the radius, but adding the tag bonus to that zero would still hurt an armored target standing well clear of the blast. The check is shared through `IsInDamageRadius`, so the boundary is defined once, and it is inclusive: a target exactly at the radius takes the minimum, not nothing. The bonus itself does not shrink with distance. The values are whole numbers kept apart from the minimum and maximum, so I treat them as flat amounts. That is a design choice, and I state it in the comment because a designer tuning the data needs to know it.

For uneven arrays, take the tags "armored" and "flying" with the single value 15. A loop over the tags that reads the value at the same index throws on the second entry. `GetAddedDamage` stops at the shorter length, so an armored target still gets 15 and a flying one gets 0. If either array is null, or no target tags are passed, it returns 0. I prefer this to rejecting the definition at load time, because data that loads today has to go on loading, and an unpaired tag has no amount that could be added anyway.

Several tags can match one target, and then their values add up. The loop goes over the definition's entries and asks the target's collection whether it contains each tag, so a tag repeated on the target does not count twice, while a tag listed twice in the definition counts both of its values. The parameter is `ICollection<string>`, which arrays, lists and hash sets all satisfy, and `System.Collections.Generic` is already imported at the top.

A zero radius deserves thought because the reader falls back to 0 for a missing number. With `_damageRadius` at 0, only a distance of 0 or less passes the check, and `InverseLerp` over an empty range gives 0, not a division error, so the result there is `_maxDamage`. Any positive distance yields 0. A definition without a damage radius is therefore harmless except at its exact centre, which seems right.

The comments have to move with the behaviour. The summary above the tag arrays should explain that entries pair by index and what happens to leftovers. The reader's remark about null checks is still true for anyone touching the arrays directly, but `GetAddedDamage` does its own, so I narrow that sentence. The header should mention the new role and that the computed figures are never written to JSON. The fields keep their names and types, and the new members are methods only. `_damageTypes`, `_damageOverflow` and `_stunDamage` do not enter the calculation, since how they are meant to alter a hit is probably decided where the damage is applied.

Tests should pin down the centre, the midpoint, the exact radius and a point just past it, the last with a matching tag so that a leaking bonus would show. They should also cover one and two matching tags, no match, a null tag collection, each array null in turn, and arrays of unequal length in both directions. A zero radius at distance 0 and at a small positive distance completes the set. Existing code that computes damage on its own would probably benefit from moving to `GetDamage`, but its rounding and falloff have to be checked first, so I leave that as separate work.

@@ -4,6 +4,9 @@
  * wherever JSON is expected. Reading needs an explicit cast, and Array applies that cast to each
  * element of a JSON array. The explosive's identifier lives in the inherited _key and travels
  * under the key explosiveName.
+ *
+ * GetDamage turns the damage tuning into the amount one hit deals, given the distance from the
+ * epicenter and the tags of the target. It is computed on request and never written to JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public float _pushForceDuration;
 	public bool _dampenFromMass;
 
+	/// <summary>
+	/// _maxDamage is dealt at the epicenter and _minDamage at _damageRadius; see GetBaseDamage.
+	/// </summary>
 	public float _minDamage;
 	public float _maxDamage;
 	public string[] _damageTypes;
@@ -27,10 +33,30 @@
 	public float _damageRadius;
 	/// <summary>
 	/// _addedDamageTags is a string array and _addedDamageValues an int array; each is loaded on
-	/// its own and is null when its key is absent.
+	/// its own and is null when its key is absent. Entries pair up by index, and an entry without
+	/// a partner in the other array adds no damage.
 	/// </summary>
 	public string[] _addedDamageTags;
 	public int[] _addedDamageValues;
+
+	/// <summary>
+	/// True up to and including _damageRadius. _pushRadius and _radiusBuffer do not count here.
+	/// </summary>
+	public bool IsInDamageRadius(float distance) {
+		return distance <= _damageRadius;
+	}
+
+	/// <summary>
+	/// Damage before any tag is considered: a straight line from _maxDamage at the epicenter to
+	/// _minDamage at _damageRadius, and 0 beyond it. _impactFalloffCurveType is not consulted.
+	/// </summary>
+	public float GetBaseDamage(float distance) {
+		if (!IsInDamageRadius(distance)) {
+			return 0.0f;
+		}
+
+		return Mathf.Lerp(_maxDamage, _minDamage, Mathf.InverseLerp(0.0f, _damageRadius, distance));
+	}
 
 	/// <summary>
 	/// Writes each field under its own name without the leading underscore. Only _key is renamed,
@@ -59,8 +85,8 @@
 
 	/// <summary>
 	/// Each read passes a fallback: 0 for numbers, false for flags, an empty string for text and
-	/// null for the three arrays. Callers must therefore null-check _damageTypes, _addedDamageTags
-	/// and _addedDamageValues.
+	/// null for the three arrays. Callers that read _damageTypes, _addedDamageTags or
+	/// _addedDamageValues directly must therefore null-check them; GetAddedDamage does so itself.
 	/// </summary>
 	public static explicit operator ExplosiveDamageData(JSON json) {
 		return new ExplosiveDamageData {
@@ -95,4 +121,37 @@
 
 		return items.ToArray();
 	}
+
+	/// <summary>
+	/// Sums the added damage of every entry whose tag is among targetTags. The result is 0 when
+	/// nothing matches or when targetTags or either array is null.
+	/// </summary>
+	public int GetAddedDamage(ICollection<string> targetTags) {
+		if (targetTags == null || _addedDamageTags == null || _addedDamageValues == null) {
+			return 0;
+		}
+
+		int pairCount = Mathf.Min(_addedDamageTags.Length, _addedDamageValues.Length);
+		int addedDamage = 0;
+
+		for (int i = 0; i < pairCount; ++i) {
+			if (targetTags.Contains(_addedDamageTags[i])) {
+				addedDamage += _addedDamageValues[i];
+			}
+		}
+
+		return addedDamage;
+	}
+
+	/// <summary>
+	/// Full damage to a target at the given distance. Added damage does not fall off with
+	/// distance, but like the base damage it stops at _damageRadius.
+	/// </summary>
+	public float GetDamage(float distance, ICollection<string> targetTags) {
+		if (!IsInDamageRadius(distance)) {
+			return 0.0f;
+		}
+
+		return GetBaseDamage(distance) + GetAddedDamage(targetTags);
+	}
 }
